The codes in IXNOTIAFamilyMapEvents all start from the same number, 25601, yet that number is typed out again for each of the seventeen members. Nothing ties the copies together: a slip in one gives a valid but wrong event code, and nothing in the code says what the number is for. State the starting number once and have every member take it from there. Each member must keep its name, its visible offset and exactly the value it has today, from 25686 to 25702, because recorded analytics may depend on those codes. Descriptive comments should stay accurate.

IXNOTIAFamilyMapEvents is a list of seventeen event codes, each written as a sum: the literal 25601 plus an offset between 85 and 101. The offset is the part that differs from member to member and so carries the information. The 25601 is the same fact repeated seventeen times, and only the comments mention that it is a shared base.

The weakness is that the compiler has no notion of that sharing. If someone adds a member and types 25061 instead of 25601, the result is still a legal enum value. With an offset of 93, for example, the member becomes 25154 rather than 25694, and no warning appears. The existing summary already points out that C# accepts repeated values silently, and a mistyped base is just as quiet. Reading has a cost too, since I have to compare five digits on every line to be sure they really agree.

So I want the base to exist in one place, under a name, with the members referring to it. An enum cannot declare a constant that is not itself a member, so the value has to live outside the enum body. Making it an enum member would be possible, but it would add a value to a public type that is not an event at all, and anything that walks the enum's values would start to meet it.

RenraVelEvents is the natural home. It is in the same namespace, its name fits, and at present it holds nothing but an empty constructor. A constant called EventCodeBase there avoids a new type whose only content would be one number. I make it internal, because it is a detail of how the codes are built and nobody outside the assembly needs it. A public enum may use an internal constant in its initializers, since only the computed value becomes part of the enum.

The more drastic simplification would be to give SignInEvent its code and let the other members count up from it. The offsets run without gaps, so today's numbers would come out the same, and the second enum, ATTFM_WP8_GAEvents, does count that way from forget = 0. I decide against it here. Explicit offsets mean that a member can be inserted or moved without shifting the codes after it. For numbers that probably end up in recorded analytics, that protection is worth more than shorter lines. Writing each member relative to SignInEvent would have a similar drawback: every offset would have to be renumbered, and all the codes would hang on one event.

The values do not move. SignInEvent is 25601 + 85 today, which is 25686; afterwards it is RenraVelEvents.EventCodeBase + 85 with the constant at 25601, again 25686. At the other end, SignupStep1 is 25601 + 101, or 25702, and stays 25702. In the middle, RelocateEvent keeps its offset of 93 and therefore 25694. Both forms are constant expressions of type int, so the compiler works them out and nothing is calculated at run time. Casts, switch labels and comparisons on these members behave as they do now.

Names matter as much as numbers, because event names may be obtained through ToString. I leave every member name alone, including the odd spellings SigupEvent and AutomaticLogingInEvent. Correcting those would be a separate and incompatible change. The callers I know of track events with names from ATTFM_WP8_GAEvents, such as LOCATE_RETRY and SignInSuccess, and that enum has no part in this.

One thing to check is the dependency between the two types. The enum now refers to the class, but the constant is a plain integer that does not refer back to the enum, so there is no circular definition. The enum also has no member called RenraVelEvents that could hide the class name inside its initializers. The constructor stays public and empty, so creating an instance still works and still does nothing.

Several comments have to follow. The opening comment speaks of an empty class, which stops being true, and it quotes the base as a number that would then be maintained in two places. The enum's summary should say what the offsets are counted from, while its range of 25686 to 25702 remains right and is useful to keep. The class summary says that it holds only a constructor, so that needs rewording as well. The constant deserves a short remark that changing it moves every one of these codes at once, because that is the new risk of having a single definition.

A test should pin the numbers themselves rather than repeat the sum. It would list all seventeen names with their literal codes, 25686 through 25702, and check that no two are equal. Written with literals, it fails if someone alters the base or an offset by accident; written in terms of EventCodeBase, it would pass whatever the base became. Beyond that, a successful build covers most of what can go wrong here.

@@ -1,37 +1,38 @@
 /*
- * Declares two numbering schemes for analytics events and an empty class. IXNOTIAFamilyMapEvents
- * gives each member an explicit code, a shared base of 25601 plus an offset. ATTFM_WP8_GAEvents
- * numbers its members consecutively from 0, so its values depend on member order.
+ * Declares two numbering schemes for analytics events and a class that holds the base of the first.
+ * IXNOTIAFamilyMapEvents gives each member an explicit code, the shared
+ * RenraVelEvents.EventCodeBase plus an offset. ATTFM_WP8_GAEvents numbers its members
+ * consecutively from 0, so its values depend on member order.
  */
 namespace RenraVel
 {
     public enum IXNOTIAFamilyMapEvents
     {
         /// <summary>
-        /// Offsets run from 85 to 101 without gaps, so values span 25686 (SignInEvent) to 25702
-        /// (SignupStep1); C# accepts a repeated value without complaint, and that would make two
-        /// names equal.
+        /// Offsets from RenraVelEvents.EventCodeBase run from 85 to 101 without gaps, so values span
+        /// 25686 (SignInEvent) to 25702 (SignupStep1); C# accepts a repeated value without
+        /// complaint, and that would make two names equal.
         /// </summary>
-        SignInEvent = 25601 + 85,
-        MyFamilyEvent = 25601 + 86,
-        ManageFamilyEvent = 25601 + 87,
+        SignInEvent = RenraVelEvents.EventCodeBase + 85,
+        MyFamilyEvent = RenraVelEvents.EventCodeBase + 86,
+        ManageFamilyEvent = RenraVelEvents.EventCodeBase + 87,
 
-        AddFamilyEvent = 25601 + 88,
-        EditFamilyMemberEvent = 25601 + 89,
+        AddFamilyEvent = RenraVelEvents.EventCodeBase + 88,
+        EditFamilyMemberEvent = RenraVelEvents.EventCodeBase + 89,
 
-        MyInfoEvent = 25601 + 90,
-        LocateEvent = 25601 + 91,
-        LocateEventTimeOut = 25601 + 92,
-        RelocateEvent = 25601 + 93,
-        CancelAccountEvent = 25601 + 94,
-        ForgetPasswordEvent = 25601 + 95,
-        LogOutEvent = 25601 + 96,
-        AutomaticLogingInEvent = 25601 + 97,
-        HistoryEvent = 25601 + 98,
+        MyInfoEvent = RenraVelEvents.EventCodeBase + 90,
+        LocateEvent = RenraVelEvents.EventCodeBase + 91,
+        LocateEventTimeOut = RenraVelEvents.EventCodeBase + 92,
+        RelocateEvent = RenraVelEvents.EventCodeBase + 93,
+        CancelAccountEvent = RenraVelEvents.EventCodeBase + 94,
+        ForgetPasswordEvent = RenraVelEvents.EventCodeBase + 95,
+        LogOutEvent = RenraVelEvents.EventCodeBase + 96,
+        AutomaticLogingInEvent = RenraVelEvents.EventCodeBase + 97,
+        HistoryEvent = RenraVelEvents.EventCodeBase + 98,
 
-        SigupEvent = 25601 + 99,
-        FirstRunEvent = 25601 + 100,
-        SignupStep1 = 25601 + 101,
+        SigupEvent = RenraVelEvents.EventCodeBase + 99,
+        FirstRunEvent = RenraVelEvents.EventCodeBase + 100,
+        SignupStep1 = RenraVelEvents.EventCodeBase + 101,
     }
 
     public enum ATTFM_WP8_GAEvents
@@ -103,10 +104,17 @@
     }
 
     /// <summary>
-    /// Holds only an empty public constructor, so creating one does nothing.
+    /// Holds the base that the IXNOTIAFamilyMapEvents codes are counted from. The public constructor
+    /// is empty, so creating one does nothing.
     /// </summary>
     public sealed class RenraVelEvents
     {
+        /// <summary>
+        /// Added to the offset of every IXNOTIAFamilyMapEvents member, so changing it moves all of
+        /// those codes at once.
+        /// </summary>
+        internal const int EventCodeBase = 25601;
+
         public RenraVelEvents()
         {
         }
